The tour, dish and info-office service unlock checks can never unlock an entry whose script mixes a harvest-count condition with a panel, catch or connected-area condition. A harvest-triggered check tests only harvest conditions. The periodic check, made with no harvest index, tests only the other kinds. So a mixed entry never has all its conditions true in the same call. In harvest mode, every non-harvest condition should also be evaluated, so such entries can unlock. Periodic checks must behave exactly as they do today.

All three checks count satisfied script lines and require every line to pass. In checkOpenTour, a `harvestIndex != AppData.ERR_NUM` branch tests only command 1 (harvest). Its `else` tests only commands 0 (panel) and 2 (catch). In checkOpenDish, the `harvestIndex == AppData.ERR_NUM` branch tests only SCR_TYPE_FISH and SCR_TYPE_CONNECT, and its `else` tests only SCR_TYPE_HARVEST. checkNewService has the same split between SCR_TYPE_FISH and SCR_TYPE_HARVEST. Only the NONE kinds pass in both modes, and the comments say so.

The consequence is that an entry mixing a harvest line with any other kind is locked forever. Take a tour with two lines: command 1 for harvest 4 with param 10, and command 0 for event type 7 with param 2. Suppose harvestList[4][2] is 12 and a level-1 chip of type 7 exists. A periodic call with ERR_NUM gives flags [false, true], so print is 1 against a length of 2. A call with harvestIndex 4 gives [true, false], also 1. The tour never opens. A service with a fish line (name 3, num 5) and a harvest line (name 2, num 8) gets addFlag 1 in either mode, against a script length of 2.

researchOpenCheck, in contrast, tests harvest, fish and panel lines together, which shows that mixed scripts are meant to be possible. The split seems to exist because a harvest-triggered call should react to that harvest. That explains why harvest lines are limited to the matching index. It gives no reason to skip the other kinds.

I could make harvest lines pass in periodic mode too, by reading harvestList directly as the research check does. That would change what the periodic callers get: tours, dishes and services with harvest lines could open at the periodic check, not at harvest time. Instead, I keep harvest lines restricted to a harvest call with the matching index, and let every other kind be evaluated in both modes. With ERR_NUM nothing changes. With a harvest index, the harvest that completes a mixed entry now opens it.

The branches can be rearranged by kind, without reindenting whole blocks. In the tour check, the outer test becomes `command == 1`, and the `harvestIndex != AppData.ERR_NUM` test moves inside it. The existing `else` then covers commands 0 and 2 for both modes. In the dish check, the outer test becomes `comResult != SCR_TYPE_HARVEST`, and the `else` becomes `else if( harvestIndex != AppData.ERR_NUM )`. The inner SCR_TYPE_HARVEST test and the index match stay as they are. The service check gets the same two-line reshaping. For ERR_NUM every path is equivalent to today's: harvest lines still fail, and fish, panel and connect lines are tested as before.

The comments in the dish and service checks describe the old split, so they need rewording. I also add a short note in the tour check. Under the new lines, the example tour called with harvestIndex 4 gives [true, true], so print equals 2, the tour is marked open and its tour index is returned. The example service called with harvestIndex 2 and harvestList[2][2] of at least 8 gives addFlag 2 and is returned.

There are edge cases. An entry with no harvest lines can now also open from a harvest-triggered call, if it already qualifies and the periodic check has not yet opened it. checkOpenTour still opens at most one tour per call, and the dish and service checks still return without marking, so each entry is still reported once. In harvest mode the dish check now runs the connect search, and its initSearchFlag, for connect lines. Harvest calls become somewhat more expensive on large maps, but the search flags are still cleared after every search.

A test should set up one tour, one dish and one service, each with a harvest line and one other line, all met. It should assert that a call with ERR_NUM returns -1 and a call with the matching harvest index returns the entry. It should also check that a harvest call with a different index still returns -1. For periodic calls on a map without harvest lines, the results should match today's exactly.

@@ -209,8 +209,12 @@
 				for( int j = 0; j < ap_.tourList[ i ].findScript.Length; ++j ) {
 
 					// 採れたての種類が指定されている場合...........
-					if( harvestIndex != AppData.ERR_NUM ) {
-						if( ap_.tourList[ i ].findScript[ j ][ TourList.FIND_SCRIPT_COMMAND ] == 1 ) {
+					// A harvest condition can pass only when harvestIndex names that harvest.
+					// Panel and catch conditions below are checked in both modes, so a tour
+					// that mixes a harvest count with a panel or catch condition can still open
+					// on the harvest that completes it.
+					if( ap_.tourList[ i ].findScript[ j ][ TourList.FIND_SCRIPT_COMMAND ] == 1 ) {
+						if( harvestIndex != AppData.ERR_NUM ) {
 							if( ap_.tourList[ i ].findScript[ j ][ TourList.FIND_SCRIPT_NAME ] == harvestIndex ) {
 								// Column 2 of harvestList is the harvest count compared here, and
 								// the same column is used by the dish, service and research
@@ -311,12 +315,14 @@
 							for( int k = 0; k < ap_.hotelList[ j ].script.Length; ++k ) {
 								// 無条件で条件を満たす場合..........
 								int comResult = ap_.hotelList[ j ].script[ k ][ appli.script.HotelList.CHECK_SCR_TYPE ];
-								// SCR_TYPE_NONE conditions pass in both modes. The other kinds can
-								// pass only in the mode that matches whether harvestIndex is set.
+								// SCR_TYPE_NONE conditions always pass. Fish and connect conditions
+								// are checked in both modes, while a harvest condition can pass only
+								// when harvestIndex names that harvest. A dish that mixes kinds can
+								// then open on the harvest that completes it.
 								if( comResult == appli.script.HotelList.SCR_TYPE_NONE ) {
 									pass += 1;
 								}
-								if( harvestIndex == AppData.ERR_NUM ) {
+								if( comResult != appli.script.HotelList.SCR_TYPE_HARVEST ) {
 									if( comResult == appli.script.HotelList.SCR_TYPE_FISH ) {
 										int type = ap_.hotelList[ j ].script[ k ][ appli.script.HotelList.CHECK_EFFECT_TYPE ];
 										if( ap_.hotelList[ j ].script[ k ][ appli.script.HotelList.CHECK_EFFECT_NUM ] <= ap_.player.fishPictureBook[ type ][ appli.obj.Player.FISHING_NUM ] ) {
@@ -341,7 +347,7 @@
 												pass += 1;
 											}
 										}
-								} else {
+								} else if( harvestIndex != AppData.ERR_NUM ) {
 									if( comResult == appli.script.HotelList.SCR_TYPE_HARVEST ) {
 										var hnum = ap_.hotelList[ j ].script[ k ][ appli.script.HotelList.CHECK_EFFECT_TYPE ];
 										if( harvestIndex == hnum ) {
@@ -511,15 +517,16 @@
 						addFlag += 1;
 					}
 
-					// As in the dish and tour checks, fish conditions are tested only without a
-					// harvest index, and harvest conditions only with a matching one.
-					if( harvestIndex == AppData.ERR_NUM ) {
+					// As in the dish and tour checks, fish conditions are tested in both modes,
+					// and harvest conditions only with a matching harvest index, so a service
+					// that mixes both can open on the harvest that completes it.
+					if( scr[ appli.script.InfoOffice.COMMAND_TYPE ] != appli.script.InfoOffice.SCR_TYPE_HARVEST ) {
 						if( scr[ appli.script.InfoOffice.COMMAND_TYPE ] == appli.script.InfoOffice.SCR_TYPE_FISH ) {
 							if( scr[ appli.script.InfoOffice.COMMAND_NUM ] <= ap_.player.fishPictureBook[ scr[ appli.script.InfoOffice.COMMAND_NAME ] ][ appli.obj.Player.FISHING_NUM ] ) {
 								addFlag += 1;
 							}
 						}
-					} else {
+					} else if( harvestIndex != AppData.ERR_NUM ) {
 						if( scr[ appli.script.InfoOffice.COMMAND_TYPE ] == appli.script.InfoOffice.SCR_TYPE_HARVEST ) {
 							if( scr[ appli.script.InfoOffice.COMMAND_NAME ] == harvestIndex ) {
 								if( scr[ appli.script.InfoOffice.COMMAND_NUM ] <= ap_.player.harvestList[ harvestIndex ][ 2 ] ) {
